The improper-phrases settings page offers all phrase groups as one flat list, and the only way to find a group is to scroll through it. With many groups that is slow.

Let the page's view model take a search text and offer, for binding, just the groups whose first phrase contains it, ignoring case and surrounding spaces. Groups without a first phrase stay in the list. Display order must hold, the list must follow groups being added or removed, and a selected group that the search hides must no longer be selected. The full list must stay complete and unchanged by searching.

The view model builds PhraseGroups once in its constructor and exposes it next to SelectedItem. Both are plain auto-properties, so the page can show everything or nothing. There is no place for a search text and no narrower list for the view to bind to, and that is the whole gap.

The tempting shortcut is to take non-matching groups out of PhraseGroups and put them back later. I rule that out because the group view models hold a reference to this parent and reach into its PhraseGroups themselves. If that collection shrank with the search, anything they do with it would run against a partial list, and a hidden group could look deleted. So PhraseGroups stays the full set, and a second collection, FilteredPhraseGroups, carries the matches.

Two collections have to stay in step. I subscribe to CollectionChanged on PhraseGroups right after the constructor fills it, and run the refresh once there so the filtered list starts out complete. PhraseGroups also has a public setter, and a replacement collection would not be followed. I accept that: the auto-property raises no notification, so swapping it would not reach a bound view today either. The subscription is between this object and a collection it creates, so it adds no lifetime concern.

For matching I use ValueForSorting, which holds the first phrase of a group. It is probably the text a user recognises a group by, and searching it keeps the rule easy to explain. The comparison is IndexOf with CurrentCultureIgnoreCase, on the trimmed search text. An empty text is found at index 0 in any string, so no search means every group without a special case. A null ValueForSorting means there is no first phrase to compare; I let such a group through, because a freshly added, still empty group vanishing during a search would be confusing.

The refresh could clear the filtered collection and fill it again, but a bound list control would then probably lose its selection on every keystroke, even when the selected group still matches. Instead I remove what no longer matches, then walk the matches in PhraseGroups order, inserting the missing ones and moving any that sit at the wrong index. Groups that stay visible are left alone, and the order always mirrors the full list.

Take PhraseGroups holding a group with no first phrase, then "in order to", then "very unique", with the last one selected. Today the page can only bind all three. With FilterText set to " ORDER ", the filtered list holds the empty group and "in order to", and SelectedItem becomes null because its group is hidden. Changing the text to "uni" removes "in order to" and inserts "very unique" at index 1. Setting it to null or an empty string brings all three back in their first order. PhraseGroups holds three groups throughout.

I drop the selection only in the FilterText setter, not in the refresh itself, so adding or removing a group leaves SelectedItem as it is now. FilterText returns the text as typed, with null turned into an empty string; trimming happens only in the comparison, so a bound text box does not lose a space while someone types. Two limits remain. Editing a group's first phrase does not re-run the search until the text or the collection changes, and SelectedItem still raises no notification of its own. The view also has to bind to the new properties before users see any of this.

Tests should pin the case-insensitive and trimmed match, the group with a null ValueForSorting staying visible, and the order after a search is narrowed, changed and cleared. They should also cover a group inserted into or removed from PhraseGroups during a search, a selection that survives when its group still matches and becomes null when it does not, and PhraseGroups keeping its full count.

@@ -1,8 +1,10 @@
 /*
  * Builds the content for the improper-phrases settings page. It flattens every phrase group from
  * every phrase-group list in the settings response into one list of child view models, puts that
- * list in display order, and exposes it with the current selection for binding.
+ * list in display order, and exposes it with the current selection for binding. A second list holds
+ * only the groups that match the search text; the full list is never narrowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,7 @@
     {
         private readonly IAnalysisClientWordUi _api;
         private readonly SettingsResponse _settingsData;
+        private string _filterText = string.Empty;
 
         public SettingsImproperPhrasesGroupListViewModel(string name, IAnalysisClientWordUi api,
             SettingsResponse settingsData)
@@ -49,6 +52,9 @@
 
             PhraseGroups =
                 new ObservableCollection<SettingsImproperPhrasesGroupViewModel>(phraseGroupSettingsList);
+            // Child view models reach PhraseGroups directly, so the filtered list has to follow it.
+            PhraseGroups.CollectionChanged += (sender, args) => RefreshFilteredPhraseGroups();
+            RefreshFilteredPhraseGroups();
         }
 
         public override bool HasSavedChanges { get; protected set; }
@@ -60,11 +66,52 @@
             set;
         }
 
+        // The groups that match FilterText, in the same order as in PhraseGroups.
+        public ObservableCollection<SettingsImproperPhrasesGroupViewModel> FilteredPhraseGroups { get; } =
+            new ObservableCollection<SettingsImproperPhrasesGroupViewModel>();
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RefreshFilteredPhraseGroups();
+                // A group that the search hides must not stay selected.
+                if (!FilteredPhraseGroups.Contains(SelectedItem)) SelectedItem = null;
+            }
+        }
+
         public SettingsImproperPhrasesGroupViewModel SelectedItem
         {
             get;
             set;
         }
 
+        private bool MatchesFilter(SettingsImproperPhrasesGroupViewModel phraseGroup)
+        {
+            // A group without a first phrase has nothing to compare, so it always stays in view.
+            var firstPhrase = phraseGroup.ValueForSorting;
+            return firstPhrase == null ||
+                   firstPhrase.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Updates the list in place, so groups that stay visible keep their selection in the view.
+        private void RefreshFilteredPhraseGroups()
+        {
+            var matches = PhraseGroups.Where(MatchesFilter).ToList();
+            foreach (var hidden in FilteredPhraseGroups.Except(matches).ToList())
+            {
+                FilteredPhraseGroups.Remove(hidden);
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var currentIndex = FilteredPhraseGroups.IndexOf(matches[i]);
+                if (currentIndex < 0) FilteredPhraseGroups.Insert(i, matches[i]);
+                else if (currentIndex != i) FilteredPhraseGroups.Move(currentIndex, i);
+            }
+        }
+
     }
 }
